Several checks in the clipboard selection wait tests claim more than they verify. The focus-loss case is named "stops before clipboard read", but it never counts clipboard reads. The delayed-sequence cases never confirm that the clipboard stays unread until the sequence changes. The busy and racing cases pass even if the clipboard is never read at all. The sequence-wrap case does not show that acceptance is immediate.

A broken wait could therefore pass these checks while reading stale or foreign clipboard data. Each check should verify the behaviour its name promises.

SelectionCopyTests drives SelectionCopy.Wait through fakes. Each fake supplies a start sequence, a sequence reader, a clipboard reader, a focus test, a clock and a sleep that advances the clock by 10. Only one case, the stale-clipboard one, counts calls to the clipboard reader. The others assert only the returned string and the final clock value. That leaves gaps between what the check names say and what they pin down.

The clearest gap is "selection stops before clipboard read on focus loss". Its reader is a plain lambda returning "selection", and the check requires only a null result with time still at 0. Suppose a Wait read the clipboard first, then noticed the focus was gone and returned null without sleeping. It would satisfy both conditions, yet the name says the read must not happen. I want that case to count reads and require zero. The existing reads counter from the stale case can be reset and reused.

The delayed cases with delay 0, 450 and 990 have a similar hole. Take delay 450. A Wait that read the clipboard at 0 ms, threw the text away, kept sleeping and read again at 450 ms would return "synthetic selection" with elapsed at 450, so the check passes today. The intent is that nothing is read before the sequence moves. The reader should therefore note whether it was ever called while elapsed is below the delay. With the new lines, that hypothetical Wait sets the flag at 0 ms and fails. A correct Wait only reads once the sequence reports 11 at elapsed 450, so it passes.

The busy case says Wait "must keep retrying". At time 0 the sequence already reads 11, which differs from the start value 10, so a correct Wait reads the clipboard and gets null before 50 ms. The check only requires "selection" at time 50. A Wait that ignored the clipboard until some later point would pass as well. Counting the null reads and requiring at least one shows that the busy clipboard was actually met and retried past.

The racing case has the reverse problem. A null result at 1000 ms is exactly what a Wait that never touched the clipboard would produce. The reader bumps busySeq on every call, so busySeq staying above its starting 11 is direct evidence that at least one read happened and was rejected. I only require one bump's worth of evidence of a read, busySeq > 11. I do not require a particular number of reads, because that would fix retry details the test has no business pinning.

For the wrap case, the start is the wrapped maximum and the sequence reads 0. That differs from the start at once, the same situation as delay 0, where the existing check already demands the clock stays at 0. Adding time == 0 holds a wrap to the same standard. A Wait that treated wrap as "not yet changed" and only later accepted through some other path would now fail. One that never accepts already fails on the returned text.

I considered asserting exact read counts everywhere, for example one read per delay case. That would rest on whether Wait re-reads the sequence around each clipboard read, which the racing comment suggests but does not fix. The flags and lower bounds I chose follow only from the check names and the fake timings, so a legitimate implementation cannot trip them. No check is loosened: every existing condition stays and new conjuncts are appended. The summary comment above the method should also say that early reads and reads after focus loss are now checked.

Nothing outside this method changes. The callers of TypingTests.Run see the same check names in the same order. Only the pass conditions behind seven of them become stricter.

@@ -320,20 +320,23 @@
  /// <summary>
  /// Tests SelectionCopy.Wait. The fakes pass a start sequence, a sequence reader, a clipboard
  /// reader, a focus test, a clock and a sleep that advances the clock by 10 ms. The checks show
- /// that text is returned only after the sequence moves away from the start value, and that Wait
- /// gives up when the clock reaches 1000.
+ /// that the clipboard is read and text is returned only after the sequence moves away from the
+ /// start value, that no read happens after focus loss, that busy or racing reads are really
+ /// attempted, and that Wait gives up when the clock reaches 1000.
  /// </summary>
  static void SelectionCopyTests(Action<string,bool,string> check) {
   // Selection waits for the clipboard sequence to change, even after a delay,
   // then accepts the copied text exactly.
   foreach (int delay in new[] { 0, 450, 990 }) {
    long elapsed = 0;
+   bool earlyRead = false;
    // The sequence reads 11 only once the fake clock reaches the delay, so the clock must stop
-   // exactly at the delay.
+   // exactly at the delay and the clipboard must not be read before then.
    var text = SelectionCopy.Wait(10, () => elapsed >= delay ? 11u : 10u,
-                      () => "synthetic selection", () => true, () => elapsed, () => elapsed += 10);
+                      () => { earlyRead |= elapsed < delay; return "synthetic selection"; },
+                      () => true, () => elapsed, () => elapsed += 10);
    check("selection waits for sequence even past 300ms delay=" + delay,
-         text == "synthetic selection" && elapsed == delay, "");
+         text == "synthetic selection" && elapsed == delay && !earlyRead, "");
   }
   long time = 0; int reads = 0;
   // The sequence never changes, so the clipboard is never read and Wait returns null at 1000 ms.
@@ -344,26 +347,31 @@
   time = 0;
   // Sequence wrap-around and an identical copied string are still completion.
   // No text-change predicate may distinguish an accepted no-op clipboard write.
+  // The wrapped sequence differs from the start at once, so it is accepted without sleeping.
   var wrapped = SelectionCopy.Wait(unchecked((uint)-1), () => 0, () => "same text", () => true, () => time, () => time += 10);
-  check("sequence wrap and identical copied text are accepted", wrapped == "same text", "");
-  time = 0;
-  // Focus is lost, so Wait must return null before sleeping once; the clock stays at 0.
+  check("sequence wrap and identical copied text are accepted", wrapped == "same text" && time == 0, "");
+  time = 0; reads = 0;
+  // Focus is lost, so Wait must return null before sleeping once and without reading the
+  // clipboard; the clock stays at 0 and the read count stays at 0.
   check("selection stops before clipboard read on focus loss",
-        SelectionCopy.Wait(10, () => 11, () => "selection", () => false, () => time, () => time += 10) == null &&
-        time == 0, "");
-
-  time = 0;
-  // The clipboard reads null until 50 ms while the sequence moves from 11 to 12. Wait must keep
-  // retrying and accept "selection" at 50 ms.
-  var busy = SelectionCopy.Wait(10, () => time < 50 ? 11u : 12u, () => time < 50 ? null :
-                                "selection", () => true, () => time, () => time += 10);
-  check("selection retries clipboard busy after sequence change", busy == "selection" && time == 50, "");
+        SelectionCopy.Wait(10, () => 11, () => { reads++; return "selection"; }, () => false, () => time, () => time += 10) == null &&
+        time == 0 && reads == 0, "");
+
+  time = 0; int busyReads = 0;
+  // The clipboard reads null until 50 ms while the sequence moves from 11 to 12. Wait must really
+  // meet the busy clipboard, keep retrying and accept "selection" at 50 ms.
+  var busy = SelectionCopy.Wait(10, () => time < 50 ? 11u : 12u, () => {
+                                if (time < 50) { busyReads++; return null; } return "selection"; },
+                                () => true, () => time, () => time += 10);
+  check("selection retries clipboard busy after sequence change",
+        busy == "selection" && time == 50 && busyReads > 0, "");
   time = 0; uint busySeq = 11;
   // Each read bumps the sequence. The checks show that a sequence change around the read makes
-  // Wait reject the text, so it runs until the 1000 ms limit.
+  // Wait reject the text, so it runs until the 1000 ms limit. A sequence above 11 proves the
+  // clipboard was read and rejected rather than never read.
   var racing = SelectionCopy.Wait(10, () => busySeq, () => { busySeq++; return "racing clipboard"; },
                      () => true, () => time, () => time += 10);
-  check("selection rejects clipboard changing during read", racing == null && time == 1000, "");
+  check("selection rejects clipboard changing during read", racing == null && time == 1000 && busySeq > 11, "");
  }
 
  /// <summary>
